Several driver result rows carry values that are really dates or numbers but arrive as text: the booking time of a daily trip, the time of a financial transaction, and the total rating in the daily progress row. Each caller that wants to sort trips by time, do date arithmetic on transactions, or compare the total rating with the daily ratings has to write its own parsing, and may pick a different culture or mishandle blank text. The rows should offer a single, culture-stable typed reading of these three values that yields nothing, rather than throwing, when the text cannot be read. The stored text and serialized shape must stay as they are.

Three members in this file are declared as string even though their own doc comments say they stand for something else. GetDriverDailyTrips_Result.book_datetime is a string, and its comment warns that ordering by it is text ordering, so text beginning "10" sorts before text beginning "9". GetDriverFinancialTransactions_Result.TransTime is text, and its comment says it needs parsing before any date arithmetic. GetDriverDailyProgress_Result.TotalRating is a string while the daily rating members beside it are int?, so it cannot be combined with them numerically without parsing. The file documents the gap three times but does nothing about it, so every consumer parses for itself.

The obvious alternative is to change the member types to DateTime? and double?. I am not doing that. These rows are materialized from stored procedure results. One of them, GetDriversByDistance1_Result, is filled through ObjectContext.ExecuteFunction, and these three rows are probably filled the same way, so their member types have to match what the procedures return. Changing them would also change the serialized form, which the doc comment on the daily trip members points out that anything looking members up by name relies on. The text members stay exactly as they are.

I am also not adding computed properties. A read-only property would show up in JSON serialization and in reflection over the row, and that would silently change the payload these rows produce. A method does neither. So each of the three classes gets one parameterless method: GetBookDateTime, GetTransTime and GetTotalRating. Each returns a nullable value and leaves the stored string alone.

The parsing must not depend on the culture of whatever thread calls it, because the stored text is the same whichever server reads it. Both date methods therefore use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The rating uses double.TryParse with NumberStyles.Float and the invariant culture. All three need System.Globalization, so the import list gains that namespace next to System.

For failures I use TryParse and return null rather than Parse, which would throw. Null, empty or unreadable text then comes back as null, and a caller can separate rows with usable values from the rest without a try/catch around every row. TryParse already returns false for a null string, so no separate null check is needed. That keeps each method to a local, one call and two returns.

Some concrete values. Take a daily trip whose book_datetime is "2023-05-09 14:30:00". Today the only ordering available is on the text. Under the new method it reads as 9 May 2023 14:30, so two trips ordered by GetBookDateTime() come out in time order even where the text would order them differently. With text "25/05/2023" the invariant culture expects month first, so month 25 fails and the method returns null. Text "09/05/2023" parses, but as 5 September, not 9 May. That edge case deserves a test and perhaps a later decision about exact formats. For the rating, "4.5" gives 4.5. "4,5" gives null, because NumberStyles.Float does not allow a thousands separator and the invariant decimal separator is a point. An empty TotalRating also gives null.

With GetTotalRating returning double?, the comparison the doc comment describes becomes direct. For example, GetTotalRating() > DailyAvargeRating lifts the int? to double?, and if either side is null the comparison is simply false. Callers still have to decide what a missing rating means, but they no longer need their own parser.

Some comments need mending. The file header says every class is a set of auto-properties with no behaviour, which stops being true, so it now mentions the few parse methods for text columns. The three member comments that say parsing is needed now name the method that does it. The book_datetime comment keeps its warning about text ordering, since that is still what ordering by the property itself does. Each new method has its own summary giving the culture used and the null result.

Nothing else moves. No member is renamed or retyped. The numbered families such as GetDriversByDistance, 1 and 2 are untouched, and the ExecuteFunction calls that materialize GetDriverMessagesTypes_Result and GetDriversByDistance1_Result compile and return exactly what they return today. The classes stay partial, so any other partial halves elsewhere probably do not clash, unless one of them already declares a method of the same name. That still has to be checked.

Tests should pin down several cases: an ISO-style date string parses to the expected DateTime, a day-first string with a day above 12 returns null, null and empty strings return null for all three methods, "4.5" yields 4.5 and "4,5" yields null, and a row serialized to JSON has the same member set as before.

@@ -2,12 +2,14 @@
  * Collects the row shapes used around drivers: candidate-driver lists by distance, destination
  * region or queue order, daily trips, finances, progress and status, balance history, booking
  * details, route points, and last trips for a driver or customer. Every class is a partial set of
- * auto-properties with no behaviour, so the only rules they keep are those of their member types.
+ * auto-properties; apart from a few parse methods that read text columns as dates or numbers,
+ * they have no behaviour, so the only rules they keep are those of their member types.
  * Several families repeat near-identical members under numbered names, such as
  * GetDriversByDistance, 1 and 2, and each is a distinct type. Results of one therefore cannot be
  * assigned to another without copying.
  */
 using System;
+using System.Globalization;
 
 namespace TaxiServiceNS
 {
@@ -82,9 +84,23 @@
         public string bookingstatus { get; set; }
         /// <summary>
         /// This is a string, not a DateTime, so ordering by it is text ordering: text beginning
-        /// "10" sorts before text beginning "9", whatever dates they stand for.
+        /// "10" sorts before text beginning "9", whatever dates they stand for. Order by
+        /// GetBookDateTime() to order by the date itself.
         /// </summary>
         public string book_datetime { get; set; }
+        /// <summary>
+        /// Reads book_datetime as a DateTime using the invariant culture. Returns null when the
+        /// text is null, empty or not a recognisable date; the stored text is left unchanged.
+        /// </summary>
+        public Nullable<System.DateTime> GetBookDateTime()
+        {
+            DateTime value;
+            if (DateTime.TryParse(book_datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public Nullable<double> distance { get; set; }
         public string duration { get; set; }
         public string waitingtime { get; set; }
@@ -116,9 +132,23 @@
         public double Amount { get; set; }
         public string PaymentType { get; set; }
         /// <summary>
-        /// The transaction time is text, so it needs parsing before any date arithmetic.
+        /// The transaction time is text, so it needs parsing before any date arithmetic;
+        /// GetTransTime() does that parsing.
         /// </summary>
         public string TransTime { get; set; }
+        /// <summary>
+        /// Reads TransTime as a DateTime using the invariant culture. Returns null when the text
+        /// is null, empty or not a recognisable date; the stored text is left unchanged.
+        /// </summary>
+        public Nullable<System.DateTime> GetTransTime()
+        {
+            DateTime value;
+            if (DateTime.TryParse(TransTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string Notes { get; set; }
     }
 
@@ -134,9 +164,22 @@
         public Nullable<int> DailyRatingCount { get; set; }
         /// <summary>
         /// TotalRating is a string while the daily rating members are int?, so it cannot be
-        /// combined with them numerically without parsing.
+        /// combined with them numerically without parsing; GetTotalRating() gives that parse.
         /// </summary>
         public string TotalRating { get; set; }
+        /// <summary>
+        /// Reads TotalRating as a double using the invariant culture, so the decimal separator is
+        /// a point. Returns null when the text is null, empty or not a number.
+        /// </summary>
+        public Nullable<double> GetTotalRating()
+        {
+            double value;
+            if (double.TryParse(TotalRating, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public Nullable<double> bookingAmounts { get; set; }
         public Nullable<double> driverTotalBalance { get; set; }
     }
